When the list of register numbers given for a read or save command names the same register more than once, the outgoing frame names it more than once too. A save frame then carries the same register value twice, and a read frame asks for the same register twice. That wastes room in a short radio telegram and leaves the meter to decide what a repeated entry means. Each register should appear once per frame, at the place where it was first named. Lists without repeats, empty lists and a missing list must keep giving the frames they give today.

Both T2 command builders take a caller-supplied sequence of register numbers and trust it completely. GetFrameT2ToRead hands regNumbersToRead straight to the ManufacturerSpecific block. GetFrameT2ToSave walks numbersOfRegistersToWrite and calls Registers.GetOrCreateRegister for every number. Its own summary says that duplicates are added twice, so the repetition is known behaviour, but nothing there explains why it would be wanted.

I cannot think of a case where it is. A register number identifies one register in the shared collection, so resolving the same number twice probably gives the same object with the same value. The second copy in a save frame carries no new information. In a read frame the second request can at best return what the first one already returns. Meanwhile a wireless M-Bus telegram is short, so each repeated entry takes space that another register could use, and how the meter treats a register written twice in one command is left to its firmware.

Repeats are also easy to produce by accident. A caller that joins several groups of registers into one command will probably name a shared register in more than one group. Requiring every such caller to clean its list would spread one rule over many places. The builders are where the number list becomes a frame, so that is where the rule belongs.

Take a save call with the numbers 0x10, 0x11, 0x10. Under the present loop, GetOrCreateRegister runs three times and, if each number resolves, registerList ends up with three entries, the first and third for the same number. Under the new loop the sequence is reduced to 0x10, 0x11 first, so there are two lookups and two entries. The read builder behaves the same way: today the block receives all three numbers, and afterwards it receives 0x10 and 0x11 in that order.

Order matters to me because the summary promises that numbers are resolved in order, and the meter may care in which order registers are written. I therefore keep the first occurrence and drop the later ones. Enumerable.Distinct would be shorter, and in practice it yields first occurrences in sequence, but its documentation describes the result as unordered. A small loop over a HashSet, appending to a List only when Add returns true, makes the order explicit in this code. It needs nothing beyond the collections the file already uses.

The difference between a null sequence and an empty one has to survive. The summary says the save block is built differently in the two cases, so turning null into an empty list would change a frame that is correct today. The save builder keeps its own null check and only reaches the new step with a real sequence. The read builder has no such check, so the shared helper returns null for null and an empty list for an empty input. What the block does with a null read list is its own affair and remains so.

In the read builder I hold the reduced numbers in a variable typed ICollection<byte>, the same type as the parameter. ManufacturerSpecific is constructed with several different argument shapes, and keeping the static type means the same constructor is chosen as now. The helper always builds a new list, so the collection the caller passed in is never altered, even when it contains repeats.

I compare numbers, not the resolved IRegister objects. If two different numbers ever led to one register object, both would still go into the frame, since the caller did name two registers. Comparing numbers also spares a second lookup for a repeat. A number that yields no register still causes a throw at its first occurrence. One small shift is that a lazily produced sequence is now walked to its end before the first lookup, where the present loop mixes the two. For arrays, lists and sets this makes no difference. The eventsToReset argument is a separate matter, as events are not registers, and I leave it as it is.

Two comments have to follow the behaviour. The save summary must stop saying that duplicates are added twice, and the read builder deserves a short summary of its own, because its result is no longer a plain pass-through. The overview at the top of the file gains a sentence as well, as it already describes what every command frame has in common. It still has to be checked that no caller matches a reply against the length of a list with repeats, though that seems unlikely.

A test should pin down four inputs for each builder. The list 0x10, 0x11, 0x10 must give the same block content as 0x10, 0x11, and 0x11, 0x10, 0x11 must give 0x11 before 0x10, which catches an implementation that sorts or keeps the last occurrence. An empty list and a null one must each give what they give now. For the save builder, a repeated number that cannot be resolved should still throw.

@@ -5,7 +5,8 @@
  * read that same collection: the clock, the fabrication number, the tip alarm and the monthly
  * logged reads. They return null or skip their work when a register was not read. GetRegisters
  * builds that collection from AvailablePulseWeights and UnsupportedRegisters. Every command frame
- * uses GetAcc(), CryptoEngine and AesKey.
+ * uses GetAcc(), CryptoEngine and AesKey. The read and save frames name each register once, even
+ * when the list of numbers they are given repeats one.
  */
 using System;
 using System.Collections.Generic;
@@ -260,18 +261,23 @@
             return WmbusFrameHelper.CreateFrameReqUd2LongHeader(this, CiFieldTypes.CMDToDevice12Bytes_0x5B, GetAcc(), new[] { mSpec }, CryptoEngine, AesKey);
         }
 
+        /// <summary>
+        /// Asks for each register once, in the order in which the numbers are first given. A number
+        /// that is repeated in the input does not lengthen the frame.
+        /// </summary>
         internal Frame GetFrameT2ToRead(ICollection<byte> regNumbersToRead)
         {
             RtcClock4B rtcClock4B = new RtcClock4B();
-            var mSpec = new ManufacturerSpecific(Registers, rtcClock4B, regNumbersToRead);
+            ICollection<byte> distinctNumbers = GetDistinctRegisterNumbers(regNumbersToRead);
+            var mSpec = new ManufacturerSpecific(Registers, rtcClock4B, distinctNumbers);
             return WmbusFrameHelper.CreateFrameReqUd2LongHeader(this, CiFieldTypes.CMDToDevice12Bytes_0x5B, GetAcc(), new[] { mSpec }, CryptoEngine, AesKey);
         }
 
         /// <summary>
-        /// Each register number is resolved in order, and duplicates are added twice. The first
-        /// number that yields no register throws before any frame is built. A null input gives a
-        /// null list, while an empty input gives an empty list, so the block is built differently
-        /// in the two cases.
+        /// Each register number is resolved in order, and a repeated number is resolved and added
+        /// only once, at its first position. The first number that yields no register throws before
+        /// any frame is built. A null input gives a null list, while an empty input gives an empty
+        /// list, so the block is built differently in the two cases.
         /// </summary>
         internal Frame GetFrameT2ToSave(byte profileId, ControlByte controlByte, IEnumerable<Types> eventsToReset, IEnumerable<byte> numbersOfRegistersToWrite)
         {
@@ -281,7 +287,7 @@
             if (numbersOfRegistersToWrite != null)
             {
                 registerList = new List<IRegister>();
-                foreach (var nor in numbersOfRegistersToWrite)
+                foreach (var nor in GetDistinctRegisterNumbers(numbersOfRegistersToWrite))
                 {
                     var rejestr = Registers.GetOrCreateRegister(nor);
                     if (rejestr == null)
@@ -294,6 +300,33 @@
 
             var fSpec = new ManufacturerSpecific(rtcClock4b, controlByte, eventsToReset, profileId, registerList);
             return WmbusFrameHelper.CreateFrameReqUd2LongHeader(this, CiFieldTypes.CMDToDevice12Bytes_0x5B, GetAcc(), new[] { fSpec }, CryptoEngine, AesKey);
+        }
+
+        /// <summary>
+        /// Returns the register numbers in the order given, leaving out every number that already
+        /// occurred. For example, 0x10, 0x11, 0x10 gives 0x10, 0x11. A null input gives null and an
+        /// empty input gives an empty list, so the frame builders can still tell the two apart. The
+        /// result is always a new list, so the caller's collection is never changed.
+        /// </summary>
+        private static List<byte> GetDistinctRegisterNumbers(IEnumerable<byte> registerNumbers)
+        {
+            if (registerNumbers == null)
+            {
+                return null;
+            }
+
+            var usedNumbers = new HashSet<byte>();
+            var distinctNumbers = new List<byte>();
+            foreach (var number in registerNumbers)
+            {
+                // Add returns false for a number that is already in the set, so only the first
+                // occurrence reaches the list.
+                if (usedNumbers.Add(number))
+                {
+                    distinctNumbers.Add(number);
+                }
+            }
+            return distinctNumbers;
         }
 
         internal Frame GetFrameT2ToConfirmTurnOnStorageMode()
